Changing K5a or K5b attaches the two separate K6 intake checks, C1149 and C1151, but not the joint K6a and K6b check, C1353, which hangs only on K6a and K6b themselves. Someone who alters a K5 answer after filling in K6 therefore does not get the joint check from that change. Please have K5a and K5b carry C1353 as well, after the two checks they already have. K6a and K6b should keep exactly the checks and order they have now, and the intake keys should not end up repeated in yet more places.

K5a and K5b each subscribe two checks that belong to the next section: K6a_C1149 and K6b_C1151. Those keys name K6 items, so the existing design already accepts that a K5 answer has a bearing on what is valid in K6. The joint check, keyed K6a_K6b_C1353, is subscribed only from K6a and K6b, and the summary above K5a says as much. So the K5 items bring in each K6 check on its own but skip the one that looks at the two together.

The cause is simply an absent subscription, not a fault in the check. The opening comment gives a useful precedent: C1352 is subscribed from J2a as well as from each of J3a through J3j, so a shared check can hang on an earlier item as well as on the items it is named for. K5a and K5b stand in much the same position towards K6a and K6b, and they already follow that pattern for two checks out of three.

The smallest answer is to paste the C1353 line into both K5 methods. I don't want that on its own, because the same comment warns that a key or method change must be repeated in every place a check appears. C1149 and C1151 are already written three times each across the four items, and C1353 would go from two copies to four. Instead I give each of the three intake checks one small private method that takes the parent and makes the single Subscribe call, and the four item methods call those.

Another route is for K5a to call K6a and then K6b, since between them they cover all three checks. That fails on a detail: both of them subscribe C1353, so K5a would attach the joint check twice to the same parent. A single helper that attaches all three suits K5a and K5b but not K6a or K6b, which each want only two. One method per check is the split that fits all four items without changing what K6 carries.

Order is worth keeping deliberately. K6a attaches C1149 and then C1353, while K6b attaches C1353 and then C1151. I don't know from these methods whether the order of subscription affects the order in which messages come out, so I leave both sequences exactly as they are. For K5a and K5b the existing pair stays first, C1149 then C1151, and the joint check goes last, so nothing that is attached today moves.

Taking K5a as an example, the present method hands Subscribe the keys K6a_C1149 and K6b_C1151 and stops. With the new body the same parent receives K6a_C1149, K6b_C1151 and K6a_K6b_C1353, the last bound to ParenteralEnteralIntakeCal_K6a_K6b_C1353. For K6b, the keys are K6a_K6b_C1353 and K6b_C1151 both before and after, with the same bound methods and the same false as the final argument. Only the K5 items behave differently.

The helpers stay as plain as the item methods: each takes an IEdits parent and contains one Subscribe call with the lambda copied unchanged. The delegate is still built from whatever CCRS_EditMethodsBase instance the lambda is given, so moving the call into a helper does not change which instance runs the check. Their names start with Subscribe and end in the rule code, which keeps them apart from the item methods. The rest of the factory probably picks item methods by item code, in which case the extra private methods are never mistaken for items, but that should be confirmed.

Two things about C1353 itself need checking before this goes out. The check method is probably written to read the K6 values from the assessment rather than from the item that triggered it, since it already serves two items; if it does depend on the trigger, attaching it to K5 would need more thought. The other is whether a full pass over an assessment reports the same failure once per parent. If it does, C1149 and C1151 already have that trait, being attached from three items each, and C1353 would merely share it.

Several comments stop being true and have to change with the code. The K5a summary speaks of two intake checks and says C1353 comes only from K6a and K6b, and the K5b summary mentions two subscriptions. The opening comment tells maintainers to repeat key changes everywhere, which no longer holds for these three checks, so it should name them as the exception. Outside this class there is little to adjust: the rule set factory builds CcrsEditsFactory from the module alone, and that constructor call is unaffected.

A test should record the keys attached to each of the four parents, in order. K5a and K5b should each give three keys ending in K6a_K6b_C1353, with no key appearing twice. K6a and K6b should each give their present two keys in their present, opposite orders. It is also worth invoking the lambda for C1353 on a K5 parent and confirming that the delegate targets the joint method, because a slip between three similar names is the likeliest mistake here.

@@ -6,7 +6,9 @@
  * instance, so the instance is chosen by whoever later invokes the lambda and not here. Methods
  * with empty bodies attach nothing to their item. Several checks are subscribed from more than one
  * item, for example C1352 from J2a and from each of J3a through J3j, so a key or method change
- * must be repeated in every place it appears.
+ * must be repeated in every place it appears. The intake checks C1149, C1151 and C1353 are the
+ * exception: each is written once, in a helper method named for its check rather than for an item,
+ * and K5a, K5b, K6a and K6b call those helpers.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -480,6 +482,36 @@
 
         #region Section K
 
+        #region Shared intake checks
+
+        /// <summary>
+        /// The three methods in this region are helpers, not items: each attaches one intake check
+        /// to the item passed in, so that its key and method are written only here. This one
+        /// attaches C1149, for K5a, K5b and K6a.
+        /// </summary>
+        private void SubscribeIntakeC1149(IEdits parent)
+        {
+            Subscribe(parent, "K6a_C1149", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6a_C1149), false);
+        }
+
+        /// <summary>
+        /// Attaches C1151, for K5a, K5b and K6b.
+        /// </summary>
+        private void SubscribeIntakeC1151(IEdits parent)
+        {
+            Subscribe(parent, "K6b_C1151", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6b_C1151), false);
+        }
+
+        /// <summary>
+        /// Attaches the joint K6a and K6b check C1353, for all four of K5a, K5b, K6a and K6b.
+        /// </summary>
+        private void SubscribeIntakeC1353(IEdits parent)
+        {
+            Subscribe(parent, "K6a_K6b_C1353", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6a_K6b_C1353), false);
+        }
+
+        #endregion
+
         #region Section K.1
 
         private void K1All(IEdits parent) { } // this is an abstract collection section and is only here to flag us to not map through it
@@ -577,23 +609,25 @@
         private void K5All(IEdits parent) { } // this is an abstract collection section and is only here to flag us to not map through it
 
         /// <summary>
-        /// K5a subscribes the two intake checks keyed under K6 prefixes, C1149 and C1151; K5b below
-        /// has the identical body. Across K5a, K5b, K6a and K6b, C1149 is subscribed from K5a, K5b
-        /// and K6a, C1151 from K5a, K5b and K6b, and C1353 only from K6a and K6b.
+        /// K5a subscribes the three intake checks keyed under K6 prefixes, C1149, C1151 and the
+        /// joint C1353; K5b below has the identical body. Across K5a, K5b, K6a and K6b, C1149 is
+        /// subscribed from K5a, K5b and K6a, C1151 from K5a, K5b and K6b, and C1353 from all four.
         /// </summary>
         private void K5a(IEdits parent)
         {
-            Subscribe(parent, "K6a_C1149", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6a_C1149), false);
-            Subscribe(parent, "K6b_C1151", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6b_C1151), false);
-        }
-
-        /// <summary>
-        /// K5b repeats K5a's two subscriptions with the same keys and methods.
+            SubscribeIntakeC1149(parent);
+            SubscribeIntakeC1151(parent);
+            SubscribeIntakeC1353(parent);
+        }
+
+        /// <summary>
+        /// K5b repeats K5a's three subscriptions with the same keys and methods.
         /// </summary>
         private void K5b(IEdits parent)
         {
-            Subscribe(parent, "K6a_C1149", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6a_C1149), false);
-            Subscribe(parent, "K6b_C1151", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6b_C1151), false);
+            SubscribeIntakeC1149(parent);
+            SubscribeIntakeC1151(parent);
+            SubscribeIntakeC1353(parent);
         }
 
         /// <summary>
@@ -615,8 +649,8 @@
         /// </summary>
         private void K6a(IEdits parent)
         {
-            Subscribe(parent, "K6a_C1149", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6a_C1149), false);
-            Subscribe(parent, "K6a_K6b_C1353", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6a_K6b_C1353), false);
+            SubscribeIntakeC1149(parent);
+            SubscribeIntakeC1353(parent);
         }
 
         /// <summary>
@@ -625,8 +659,8 @@
         /// </summary>
         private void K6b(IEdits parent)
         {
-            Subscribe(parent, "K6a_K6b_C1353", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6a_K6b_C1353), false);
-            Subscribe(parent, "K6b_C1151", (CCRS_EditMethodsBase edits) => new EditMethodDelegate(edits.ParenteralEnteralIntakeCal_K6b_C1151), false);
+            SubscribeIntakeC1353(parent);
+            SubscribeIntakeC1151(parent);
         }
 
         #endregion
